Reading the anchorRods section of a base-plate request does more work than its small payload needs. Every number is held in a temporary argument list until the whole object has been read, even when a request names only a standard. Make binding this section from JSON cheaper in allocations. Requests must bind to the same values as today, including a rod length of 400 mm when none is given, and misspelled fields must still be collected. Existing C# construction must keep working unchanged.

BasePlateAnchorRodsDto is a positional record whose only public constructor is the primary one, running from Rows to Positions. System.Text.Json therefore has to bind it through that constructor. It cannot create the object until it has seen the whole JSON object, so it collects the arguments first. For a constructor with more than a handful of parameters, the serializer keeps them in an object array, which means each int and double it reads is boxed on its way in. A property that matches no parameter is probably worse off still, because it has to be set aside and revisited once the instance exists.

The positional properties already have init setters, and UnknownKeys is also init, so nothing about the type requires constructor binding. If the serializer has a parameterless constructor, it can create the record straight away and hand each value to its property as it reads it. I add one, mark it with JsonConstructor so the choice is explicit, and have it chain to the primary constructor with a single named argument, Rows: 0. All the other parameters then take their declared defaults. That matters most for Length, whose default is 400.0 rather than zero: an empty constructor with its own assignments would be a second copy of that number, free to drift.

I considered a hand-written converter, but it would have to repeat every field name, the naming rules and the collection of unknown keys, which is far too much for this gain. Changing the key or value type of UnknownKeys is no option either, since the property is passed on to ModelEditValidation.RejectUnknownKeys and the attribute needs string keys. Removing the primary constructor would break the tests, which call it positionally with a named Length: 60.

Take the documented request with only "standard": "UK12". Today the serializer fills an argument array with defaults, replaces the entry for Standard and then calls the primary constructor, giving Length 400 and Rows 0. With the new constructor the record starts with those same defaults and only Standard is set afterwards, so the result is equal. For the second example, with rows 2, columns 2, both pitches 200, length 800 and projectionAbove 100, six numbers go through the object array today. Afterwards they go to their properties, and Length moves from its initial 400 to 800.

A key such as "pitchAlng" still matches nothing and lands in UnknownKeys, and the dictionary stays null when every key is recognised. The comment there speaks of matching a parameter, which stops being accurate, so it now speaks of a property. In C#, new BasePlateAnchorRodsDto() resolves to the new constructor and yields the same values as before. One thing still has to be checked: if a tool schema is generated from this type by reading constructor parameter defaults, those defaults could drop out of the schema, and that output should be compared before and after.

The gain is modest per request, and how much of the boxing disappears probably depends on how the runtime's serializer builds its setters, so an allocation benchmark should confirm it. Tests should pin an empty object giving Length 400 and null UnknownKeys, both documented examples, an explicit length of 0 staying 0, and a misspelled key being collected while its recognised neighbours are still bound.

@@ -13,6 +13,12 @@
     /// { "standard": "UK12" }
     /// { "rows": 2, "columns": 2, "pitchAlong": 200, "pitchAcross": 200, "length": 800, "projectionAbove": 100 }
     /// ]]></example>
+    /// <remarks>
+    /// C# callers use the positional constructor. JSON requests are bound through the parameterless one, so that
+    /// System.Text.Json can write each value straight to its property as it is read. Binding through the positional
+    /// constructor would make it collect all arguments in an object array first and box every number on the way.
+    /// Both constructors start from the same defaults.
+    /// </remarks>
     public sealed record BasePlateAnchorRodsDto(
         /// <summary>Number of rows (default <c>0</c>).</summary>
         int Rows = 0,
@@ -26,7 +32,7 @@
         double Size = 0.0,
         /// <summary>Anchor-standard preset name, e.g. <c>"UK12"</c>.</summary>
         string Standard = null,
-        /// <summary>Rod length in mm (default <c>400</c>).</summary>
+        /// <summary>Rod length in mm (default <c>400</c>, also when a JSON request leaves it out).</summary>
         double Length = 400.0,
         /// <summary>Portion of the rod projecting above the plate, in mm (default <c>0</c>).</summary>
         double ProjectionAbove = 0.0,
@@ -45,7 +51,24 @@
     )
     {
         /// <summary>
-        /// System.Text.Json puts every incoming property that matches no parameter here, keyed by
+        /// Creates a record that holds only the defaults declared on the positional parameters.
+        /// System.Text.Json binds requests through this constructor and then sets the properties
+        /// present in the JSON, which avoids buffering and boxing the arguments.
+        /// </summary>
+        /// <remarks>
+        /// It chains to the positional constructor instead of assigning anything itself, so that a
+        /// field missing from the JSON gets the declared default, not the default of its type.
+        /// The one named argument is there only to select that constructor; a bare <c>this()</c>
+        /// would refer back to this one.
+        /// </remarks>
+        [JsonConstructor]
+        public BasePlateAnchorRodsDto()
+            : this(Rows: 0)
+        {
+        }
+
+        /// <summary>
+        /// System.Text.Json puts every incoming property that matches no property here, keyed by
         /// its JSON name, instead of silently dropping it, so a misspelled field such as
         /// "pitchAlng" can still be seen after binding. The dictionary stays null when every key
         /// was recognised. When the record is serialized, these entries are written back out as
